The four Get methods on EventTriggerListener each spell out the same find-or-add steps, differing only in the listener type. Any adjustment to that rule has to be repeated four times and can drift. State the rule once, with every caller's results unchanged.

GetClickEvent, GetDragEvent, GetSelectEvent and GetDropEvent have the same body: fetch the component, add it if the result equals null, return it. Only the type argument differs, and each method writes it twice, once for GetComponent and once for AddComponent. A slip when copying, such as looking up one listener and adding another, would often be caught by the compiler, but a change to the rule itself would not be: someone has to remember all four places.

I want one private generic method, GetOrAddListener<T>, holding those steps, with each public method reduced to a single call naming its listener type. Exposing only the generic method is tempting, but BaseUGUI and UIMenuBase call GetClickEvent, GetDragEvent and GetDropEvent by name, so the public methods keep their names, parameters and return types. Keeping the helper private also avoids offering a second way in. I leave the removal method alone, since it needs the opposite of adding.

The subtle part is the null test. In the concrete methods, == is Unity's overloaded operator, which treats a destroyed component as null. In a generic method that only holds if T is constrained to a Unity type; with a bare class constraint it would become a plain reference comparison. Constraining T to Component keeps the operator, and I say so in a comment because the constraint looks like mere tidiness. For the same reason I do not shorten the test to ??, which bypasses the overload.

Take a GameObject with no drop listener: GetDropEvent adds an EventTriggerDropListener and returns it today, and does the same through the helper. Call it again and both forms return that same instance, so handlers that UIMenuBase attaches with += through GetClickEvent still gather on one component. A test should pin down, for each of the four methods, that the first call adds exactly one listener of the right type and the second returns the same instance. A null go still fails at the GetComponent call, just one frame deeper in the stack.

@@ -19,22 +19,12 @@
     {
         public static EventTriggerClickListener GetClickEvent(GameObject go)
         {
-            var listener = go.GetComponent<EventTriggerClickListener>();
-            if (listener == null)
-            {
-                listener = go.AddComponent<EventTriggerClickListener>();
-            }
-            return listener;
+            return GetOrAddListener<EventTriggerClickListener>(go);
         }
 
         public static EventTriggerDragListener GetDragEvent(GameObject go)
         {
-            var listener = go.GetComponent<EventTriggerDragListener>();
-            if (listener == null)
-            {
-                listener = go.AddComponent<EventTriggerDragListener>();
-            }
-            return listener;
+            return GetOrAddListener<EventTriggerDragListener>(go);
         }
         public static void RemoveDragEvent(GameObject go)
         {
@@ -49,20 +39,21 @@
 
         public static EventTriggerSelectListener GetSelectEvent(GameObject go)
         {
-            var listener = go.GetComponent<EventTriggerSelectListener>();
-            if (listener == null)
-            {
-                listener = go.AddComponent<EventTriggerSelectListener>();
-            }
-            return listener;
+            return GetOrAddListener<EventTriggerSelectListener>(go);
         }
 
         public static EventTriggerDropListener GetDropEvent(GameObject go)
         {
-            var listener = go.GetComponent<EventTriggerDropListener>();
+            return GetOrAddListener<EventTriggerDropListener>(go);
+        }
+
+        // The Component constraint makes == null Unity's own check, which also covers destroyed components.
+        private static T GetOrAddListener<T>(GameObject go) where T : Component
+        {
+            var listener = go.GetComponent<T>();
             if (listener == null)
             {
-                listener = go.AddComponent<EventTriggerDropListener>();
+                listener = go.AddComponent<T>();
             }
             return listener;
         }
